The spin reward popup can only handle one reward at a time. If a second reward arrives while the first is still on screen, its message and callback silently replace the first. The first reward's callback is then never run, and a callback can end up running twice. A second tap on Claim, or an auto-claim timer left over from an earlier popup, can also claim a reward again or too early. Rewards that arrive during a popup should be shown one after another in arrival order. Each reward's callback should run exactly once.

Today `Show` writes the incoming `isAutoClaim`, `message` and `onClaimAction` straight into the component's fields and restarts `PlayAnim`. Nothing records whether a reward is already on screen. A later call therefore overwrites the callback of the one being displayed. `OnClaim` then reads whichever callback happens to be in the field when its fade finishes. Nothing stops it from running more than once either: each call starts its own 0.3 s `DOFade` with its own `OnComplete`.

Here is how that plays out with two auto-claimed rewards. Suppose `Show(Attack1, null, true, a)` is called at t=0 and `Show(Energy, null, true, b)` at t=1. The field holds `b` after t=1. The first timer fires at 2.5 and the fade ends at 2.8, which runs `b`. The second timer fires at 3.5 and runs `b` again at 3.8. So `a` is never called and `b` is called twice. `HomeSpin` always passes `true` for auto-claim and does its follow-up work in that callback, so a lost or doubled callback there probably means a lost or doubled reward.

The same double-run happens with a single reward. The player can tap the button twice within the 0.3 s fade. A script can call the public `OnClaim` while an auto-claim timer is still pending. Both paths reach `onClaimAction()` twice.

I want the component to own the order of rewards itself, instead of asking every caller to wait for the callback before showing the next one. Callers keep calling `Show` exactly as they do now. If nothing is on screen, the reward is presented immediately as before. If something is on screen, the request is stored in a queue with all four arguments and presented after the current one is claimed.

I considered a simpler option: just drop the request when busy. That loses rewards, which is the problem I am trying to fix. Another option is to finish the current reward immediately when a new one arrives. That cuts short an animation the player is supposed to see, and `OnClaim` has a fade that would overlap the next popup's fade-in. A FIFO `Queue` from `System.Collections.Generic` is the honest model, and it needs only the one extra `using`.

The body of `Show` moves into a private `Present` method. `Show` becomes a thin front: enqueue when `isShowing` is true, otherwise present. `Present` marks the component busy, clears the claiming flag and bumps a `showId` counter. It then does exactly what `Show` did: store the three values, pick the sprite through the unchanged switch and call `PlayAnim`. The behaviour for results other than Attack and Energy stays as it was, and the comment about that stays true.

`OnClaim` gets a guard. It returns at once when nothing is showing or a claim is already fading out. Otherwise it sets `isClaiming` and kills the stored show sequence. Killing the sequence matters: the center image pop is started by an inserted callback at 0.4 s. If the player claims at, say, 0.2 s, that callback would still fire during the fade-out and pop an image into a panel that is leaving. For this to work, `showSequence` and `centerImagePop` become fields instead of locals in `PlayAnim`. `PlayAnim` also kills both of them before resetting alpha and scale, so a fresh reward never fights a tween left from the previous one.

When the fade completes, the panel is deactivated exactly as before, and then the callback runs. I copy the callback into a local and null the field first, so nothing can read it a second time. I deliberately invoke it while `isShowing` is still true. A callback that immediately calls `Show` again is plausible for a spin screen. That call is then queued behind any rewards that were already waiting, instead of jumping ahead of them. After the callback, `ShowNextPending` dequeues the next request and presents it. If the queue is empty, it clears `isShowing`. The callback is still invoked with plain `()` as before, so a null callback fails the way it already does.

The auto-claim timer needs its own protection once rewards can follow each other. Take a reward claimed by hand through the public `OnClaim`. Its 2.5 s timer is still scheduled and could fire while the next queued reward is on screen, claiming that one after a few hundred milliseconds. `AutoClaim` therefore captures the current `showId` and only calls `OnClaim` if the id is unchanged when the timer fires. I check the id rather than trying to cancel the timer, because the `Timer` helper is only used here through `Schedule`. I do not want to assume it offers cancellation. It probably ties the timer to the behaviour through the `this` argument, but that still has to be checked.

With the new code, the earlier example runs like this. Attack1 shows from 0. The Energy request at t=1 is queued. The first timer claims at 2.5, and `a` runs at 2.8. Energy is presented at 2.8 with `showId` 2, its timer claims at 5.3, and `b` runs at 5.6. Each callback runs exactly once, in order.

A single reward with no overlap behaves exactly as today. That covers the `HomeSpin` call with a null message and auto-claim on: the fade, the deactivation and the callback happen at the same moments. The only extra work is bookkeeping. A double tap during the fade is now absorbed by the `isClaiming` check. A call to `OnClaim` with nothing shown now does nothing. Before, it faded the panel and then ran the last stored callback again, or threw on a null callback if no `Show` had happened yet. The `AddComponent<SpinClaim>()` path in `Scenes.cs` still works, because the queue is created by a field initializer.

One edge remains. If a callback throws, `ShowNextPending` is not reached and `isShowing` stays true. Later rewards would then be queued forever. Today a throwing callback already leaves the caller's flow broken, so I keep the ordering simple and do not swallow exceptions here. I extend the header comment so it describes the queueing and the once-only claim.

Tests should cover the cases above. Two overlapping `Show` calls must invoke their callbacks once each, in call order. Two `OnClaim` calls within the fade must invoke the callback once. A hand claim followed by the original timer must not claim the next queued reward early. A `Show` made from inside a callback must come after rewards that were already pending. Finally, a lone auto-claimed reward must still fire its callback 2.8 s after `Show`.

@@ -3,8 +3,10 @@
  * stores the auto-claim flag, the message and the callback, picks a sprite for Attack or Energy
  * results, then PlayAnim resets and tweens the images with DOTween. OnClaim is reached either from
  * the button or from the 2.5 s auto-claim timer. It fades the panel out, hides it and invokes the
- * stored callback.
+ * stored callback. A Show that arrives while a reward is still on screen is queued and presented,
+ * in arrival order, once the current reward has been claimed; each reward is claimed only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,8 +32,46 @@
     private string message;
     private System.Action onClaimAction;
 
+    // A reward requested while another one is still on screen.
+    private class PendingClaim
+    {
+        public SpinResult spinResult;
+        public string message;
+        public bool isAutoClaim;
+        public System.Action onClaimAction;
+    }
+
+    private readonly Queue<PendingClaim> pendingClaims = new Queue<PendingClaim>();
+    private bool isShowing;
+    private bool isClaiming;
+    // Increases with every presented reward so a stale auto-claim timer can recognise itself.
+    private int showId;
+    private Sequence showSequence;
+    private Sequence centerImagePop;
+
     public void Show(SpinResult spinResult, string message, bool isAutoClaim, System.Action onClaimAction)
     {
+        if (isShowing)
+        {
+            pendingClaims.Enqueue(new PendingClaim
+            {
+                spinResult = spinResult,
+                message = message,
+                isAutoClaim = isAutoClaim,
+                onClaimAction = onClaimAction
+            });
+            return;
+        }
+
+        Present(spinResult, message, isAutoClaim, onClaimAction);
+    }
+
+    private void Present(SpinResult spinResult, string message, bool isAutoClaim, System.Action onClaimAction)
+    {
+        isShowing = true;
+        isClaiming = false;
+        showId++;
+
         this.isAutoClaim = isAutoClaim;
         this.message = message;
         this.onClaimAction = onClaimAction;
@@ -80,6 +120,16 @@
         // Restores full panel opacity, since OnClaim leaves the CanvasGroup faded to 0.
         this.gameObject.GetComponent<CanvasGroup>().alpha = 1;
 
+        // Stop anything left over from the previous reward before resetting the images.
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+        }
+        if (centerImagePop != null)
+        {
+            centerImagePop.Kill();
+        }
+
         InitImageAlpha(background);
         InitImageAlpha(shinning);
         InitImageAlpha(centerImage);
@@ -88,14 +138,14 @@
         InitImageScale(centerImage, 0f);
 
         float duration = 1.0f;
-        Sequence showSequence = DOTween.Sequence();
+        showSequence = DOTween.Sequence();
         showSequence.Append(background.DOFade(endValue: 0.4f, duration: duration));
         showSequence.Join(shinning.DOFade(endValue: 1f, duration: duration));
         showSequence.Join(shinning.rectTransform.DOScale(new Vector3(1, 1, 1), duration));
         showSequence.InsertCallback(atPosition: duration / 2.5f, callback: () =>
         {
             //To show Image
-            Sequence centerImagePop = DOTween.Sequence();
+            centerImagePop = DOTween.Sequence();
             centerImagePop.Append(centerImage.DOFade(endValue: 1f, duration: duration / 3).SetEase(Ease.OutBack));
             centerImagePop.Join(centerImage.rectTransform.DOScale(new Vector3(1, 1, 1), duration: duration / 3).SetEase(Ease.OutBack));
         });
@@ -124,21 +174,56 @@
 
     private void AutoClaim()
     {
+        int claimId = showId;
         Timer.Schedule(2.5f, () =>
         {
-            OnClaim();
+            // A reward claimed by hand, or already followed by the next queued one, must not
+            // be claimed again by this timer.
+            if (claimId == showId)
+            {
+                OnClaim();
+            }
         }, this);
     }
 
     public void OnClaim()
     {
+        // Ignore a second tap or a late call while the current reward is already being claimed.
+        if (!isShowing || isClaiming)
+        {
+            return;
+        }
+        isClaiming = true;
+
+        // Keeps the center image from popping in after the claim has started.
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+        }
+
         CanvasGroup canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
         // The callback runs only after the 0.3 s fade completes and the panel is deactivated.
+        // A Show made from inside the callback is queued behind rewards already waiting.
         canvasGroup.DOFade(0, 0.3f).OnComplete(()=>
         {
             this.gameObject.SetActive(false);
-            onClaimAction();
+            System.Action claimedAction = onClaimAction;
+            onClaimAction = null;
+            claimedAction();
+            ShowNextPending();
         });
     }
 
+    private void ShowNextPending()
+    {
+        if (pendingClaims.Count == 0)
+        {
+            isShowing = false;
+            return;
+        }
+
+        PendingClaim next = pendingClaims.Dequeue();
+        Present(next.spinResult, next.message, next.isAutoClaim, next.onClaimAction);
+    }
+
 }
